The exchange slot repeats its own rules. The check that the balance covers the price is written out three times, the hover-in and hover-out handlers are near copies, and the open and unopened states each set the texts, button sprite, collider and placeholder icon by hand. A change to what makes a slot selectable, or to how a slot is drawn, has to be made in several places that can drift apart. Each rule should be stated once, while players see and can select exactly what they do today.

The slot has three looks: not open, open but too expensive, and open and affordable. The present code knows this, but it spells the knowledge out at every point of use. The comparison of mTotalCredits with mItemInfo.credits appears in OnItemOver, in OnItemOut and again where the slot is drawn. If the rule ever gains a condition, all three have to follow, and missing one gives a button that lights up on hover though it was drawn as disabled, or the reverse.

The two hover handlers are the plainest case. Both return when mChangeOpended is false, both compare balance and price, and they differ only in the sprite they assign, ProductChangeBtnFocus or ProductChangeBtnNormal. The comment that explains why locked and disabled slots ignore hovering sits in only one of them. One method with a flag for focus can hold the guard, the comparison and the comment, and each handler then says only which way the gaze went.

I consider letting the handlers pass the sprite itself, which reads a little shorter. That changes something small, though: the sprite would be read from mSpriteConfig before the mChangeOpended guard runs, so a hover on a slot without a sprite table would fail where today it returns quietly. A boolean keeps the read behind the guard. The order inside the guard matters too. The flag is tested first and the price second, so a slot that has never been opened does not touch mItemInfo, just as now.

The drawing code has the same trouble in another form. An affordable slot assigns a sprite and enables the BoxCollider, an unaffordable one assigns another sprite and disables it, and the unopened state does the same pairing a third time with the lock sprite. The sprite and the collider belong together, because a button that looks disabled but can still be hit is precisely the mistake to avoid. Setting them in one method, along with the two texts that both states also fill, makes it hard to change one and forget the other.

The icon follows a similar pattern. Opening a slot shows ProductStartIcon and takes a new mIconRequestId for the download, while the unopened state bumps the same counter and shows ProductUnOpenIcon. Both mean that whatever was loading is now stale and that a placeholder goes up until something better arrives. A method that sets the placeholder and returns the new id covers both, with the open path keeping the returned number and the unopened path ignoring it.

I keep that icon step apart from the texts and button instead of folding everything into one large drawing call. The open path has to put the placeholder up before it asks for the image, since GetImageFromUrl may well call back at once for an image it already holds, and a placeholder set afterwards would then cover the real icon. With two steps, the placeholder still comes first, the request second, and the texts and button last.

Take an open product priced at 300. With a balance of 500, the present lines assign ProductChangeBtnNormal, enable the collider, and let hovering switch to ProductChangeBtnFocus and back. Under the new lines the affordability check gives true, the same normal sprite and an enabled collider go to the shared method, and the hover method passes its guard and picks the same two sprites. With a balance of 200, the present lines give ProductChangeDisable and a disabled collider, and hovering assigns nothing; the new check gives false, which yields the same sprite, the same collider state and an early return on hover. At exactly 300 the comparison is greater than or equal, so the slot is affordable both ways.

For the icon, suppose the counter stands at 4. Opening a product takes id 5, and if the slot then becomes unopened before the download ends, the counter moves to 6. When the image arrives, its callback holds 5, finds 6 and drops the texture, so the unopened icon stays. The new method increments before returning, so the open path still receives 5 and the unopened path still moves on to 6. Returning the value before the increment would break this, because every download would then look stale at once.

The test for an unopened product can be simpler as well. It checks for null, then for a length of zero, then for "0", and string.IsNullOrEmpty states the first two as one. A null id, an empty id and "0" all still lead to the unopened state, and an id such as "17" still counts as open. I leave the "0" comparison beside it, since that is a convention of the product data and not a general notion of emptiness.

There is one tempting step I do not take. mChangeOpended is set to false in the redraw path just before SetItemUnOpened is called, not inside that method, so another caller of SetItemUnOpened leaves the flag as it was. Moving the assignment inside would look tidier, but it would alter how hover events act after such a call. That is a question of behaviour and deserves its own decision, so the flag stays where it is.

In the unopened state the collider is now switched off after the icon and texts are set, not before them. All of these are plain assignments in one synchronous call, so the slot ends up the same. As for callers, the sliding page keeps a list of these items and the gift widget collects them through it. Neither depends on the private methods involved here, and no public signature needs to move.

A test should pin the three looks with balances just below, equal to and above the price, checking the sprite and the collider together each time. It should send hover-in and hover-out to an affordable, an unaffordable and an unopened slot, and expect the sprite to move only in the first. It should also complete a download after the slot has become unopened and expect the unopened icon to remain, and cover null, empty and "0" ids, since all three share one condition.

@@ -57,28 +57,23 @@
 
         private void OnItemOver(object param)
         {
-            // Unopened or unaffordable slots keep their lock or disabled sprite; only affordable
-            // open slots switch between the focus and normal sprites.
-            if(!mChangeOpended)
-            {
-                return;
-            }
-            if(mTotalCredits >= mItemInfo.credits)
-            {
-                mBtn.sprite = mSpriteConfig.ProductChangeBtnFocus;
-            }
+            SetBtnFocus(true);
         }
 
         private void OnItemOut(object param)
         {
-            if (!mChangeOpended)
+            SetBtnFocus(false);
+        }
+
+        private void SetBtnFocus(bool focused)
+        {
+            // Unopened or unaffordable slots keep their lock or disabled sprite; only affordable
+            // open slots switch between the focus and normal sprites.
+            if (!mChangeOpended || !IsAffordable())
             {
                 return;
             }
-            if (mTotalCredits >= mItemInfo.credits)
-            {
-                mBtn.sprite = mSpriteConfig.ProductChangeBtnNormal;
-            }
+            mBtn.sprite = focused ? mSpriteConfig.ProductChangeBtnFocus : mSpriteConfig.ProductChangeBtnNormal;
         }
 
         private void OnItemSelect(object param)
@@ -106,6 +101,11 @@
             UpdateUI();
         }
 
+        private bool IsAffordable()
+        {
+            return mTotalCredits >= mItemInfo.credits;
+        }
+
         private void UpdateUI()
         {
             // While inactive, only the stored data changes and OnEnable redraws later. After
@@ -115,17 +115,16 @@
                 return;
             }
             // A missing, empty or "0" product id marks the slot as not yet open.
-            if (mItemInfo.productId == null || mItemInfo.productId.Length == 0 || mItemInfo.productId == "0")
+            if (string.IsNullOrEmpty(mItemInfo.productId) || mItemInfo.productId == "0")
             {
                 mChangeOpended = false;
                 SetItemUnOpened();
                 return;
             }
             mChangeOpended = true;
-            mItemIcon.texture = mSpriteConfig.ProductStartIcon;
             // For example, two quick updates take ids 1 and 2. If the first download finishes
             // last, 1 != 2 and its texture is dropped.
-            int requestId = ++mIconRequestId;
+            int requestId = ResetIcon(mSpriteConfig.ProductStartIcon);
             ScriptManager.GetInstance().ImageMgr.GetImageFromUrl(mItemInfo.icon, delegate (Texture2D texture2d, object obj)
             {
                 if (mItemIcon == null || requestId != mIconRequestId)
@@ -135,32 +134,19 @@
                 mItemIcon.texture = texture2d;
             }, false, null);            
             
-            mItemDesc.text = mItemInfo.name;
-            mItemCredits.text = mItemInfo.credits.ToString();
             // With 500 credits and a price of 300 the button is enabled. With 200, it shows the
             // disabled sprite and its collider is turned off, so it cannot be selected.
-            if (mTotalCredits >= mItemInfo.credits)
-            {
-                mBtn.sprite = mSpriteConfig.ProductChangeBtnNormal;
-                mBtn.GetComponent<BoxCollider>().enabled = true;
-            }
-            else
-            {
-                mBtn.sprite = mSpriteConfig.ProductChangeDisable;
-                mBtn.GetComponent<BoxCollider>().enabled = false;
-            }
+            bool affordable = IsAffordable();
+            SetSlotContent(mItemInfo.name, mItemInfo.credits.ToString(),
+                affordable ? mSpriteConfig.ProductChangeBtnNormal : mSpriteConfig.ProductChangeDisable, affordable);
         }
 
         private void SetItemUnOpened()
         {
-            // Bumping the counter discards any pending icon download, so it cannot replace the
+            // The reset also discards any pending icon download, so it cannot replace the
             // unopened icon.
-            mIconRequestId++;
-            mBtn.GetComponent<BoxCollider>().enabled = false;
-            mItemIcon.texture = mSpriteConfig.ProductUnOpenIcon;
-            mItemDesc.text = "未开放";
-            mItemCredits.text = string.Empty;
-            mBtn.sprite = mSpriteConfig.ProductLockBtn;
+            ResetIcon(mSpriteConfig.ProductUnOpenIcon);
+            SetSlotContent("未开放", string.Empty, mSpriteConfig.ProductLockBtn, false);
         }
 
         public void ClearItem()
@@ -171,6 +157,26 @@
                 return;
             }
             SetItemUnOpened();
+        }
+
+        /// <summary>
+        /// Shows a placeholder icon and returns a new request id, so any pending download is stale.
+        /// </summary>
+        private int ResetIcon(Texture placeholder)
+        {
+            mItemIcon.texture = placeholder;
+            return ++mIconRequestId;
+        }
+
+        /// <summary>
+        /// Fills the texts and sets the button sprite together with its collider.
+        /// </summary>
+        private void SetSlotContent(string desc, string credits, Sprite btnSprite, bool selectable)
+        {
+            mItemDesc.text = desc;
+            mItemCredits.text = credits;
+            mBtn.sprite = btnSprite;
+            mBtn.GetComponent<BoxCollider>().enabled = selectable;
         }
 
         private void OnDestroy()
